The hedge holding import dialog works out, for each row, how far the entered hedge amount exceeds the current holding, but that figure is only informational. Accepting the dialog applies the amounts to the group even when a row is short, so an uncovered hedge can slip in unnoticed.

Please add an opt-in setting, off by default, that makes acceptance refuse while any row is short. The user should get one warning listing every short code with its missing quantity, and the group must stay unchanged. The shortfalls shown should be up to date at that moment. With the setting off, accepting must work exactly as today.

The region already knows how to measure a shortfall. OTOptionHedgingAmountChangedCommand compares a negative HedgingAmount with SellHold and any other amount with BuyHold, then keeps only the uncovered part as a positive LessAmount. That number is stored on the row and goes no further. At the point where Validate moves on to matching rows with group entries, nothing consults LessAmount, so a short row is applied in the same way as a covered one.

Two inputs show the gap. A row with BuyHold 4 and HedgingAmount 10 gives 4 - 10 = -6, so the command sets LessAmount to 6, yet Validate carries on into the write-back and the group entry takes the full 10. With the setting on, the same row stops acceptance with a warning that contains its code and a missing quantity of 6, and Validate returns false. A row with HedgingAmount -5 and SellHold 2 gives 2 + (-5) = -3, so it is reported as missing 3. A row with HedgingAmount 4 and BuyHold 10 has a remainder of 6, ends with LessAmount 0 and passes either way.

I make this an option and not a new rule, because entering more than is held may be deliberate: a user could be planning a hedge that is still to be traded. Refusing that unconditionally would change what existing users can accept. The caller I know of creates the region, sets the container and calls SetGroupItem without choosing any policy, so it has to keep today's outcome. A plain bool auto-property named RequireFullCover does that, since the language guarantees that it starts as false. I prefer it here to the GetValue and SetValue pattern used by SelectHedgingGroup, because I would have to check how that pattern treats a value type that was never set. A checkbox can still write to an auto-property; only a change made from code would go unannounced, and nothing here makes one.

The check should not simply trust the LessAmount already on the row. That value is only as fresh as the last run of the command, and whether the view fires the command for every way of changing an amount still has to be checked. Recomputing just before deciding removes that dependency. To avoid two copies of the direction rule, I move the arithmetic into a private static UpdateLessAmount, which both the command and Validate use. Calling the command's Execute from Validate would also work, but it makes validation depend on a view-facing property that builds a new command on each read.

The helper computes the remainder in a local and assigns LessAmount once. The present command stores the signed remainder in LessAmount first and then overwrites it with the final figure. The end value is identical for every amount, including zero, which goes to the BuyHold side in both forms. The only difference is that the property no longer passes through a signed intermediate value.

Placement matters as much as the condition. The check sits directly before the loop that resets each matched entry's frozen state and amounts, so a refusal leaves the group exactly as it was. It also comes after the container branch that throws on a null service, so it is reached only with a usable service for the message box. I gather all short rows into one message, because stopping at the first would make the user fix and retry row by row. An empty list yields no short rows and is accepted.

The check works from the BuyHold and SellHold already on the rows and does not query the holdings again. A position that changes while the dialog is open is therefore not noticed. I accept that, because the user is judged against the same figures the rows carry. The header comment describes what Validate does, so it gains a sentence about the optional refusal.

A test should pin four things. With the setting off, a row with BuyHold 4 and HedgingAmount 10 is still accepted. With it on, that row is refused, LessAmount reads 6 even if the command never ran, and the group entry is untouched. Two short rows both appear in a single warning. An amount exactly equal to the holding leaves a remainder of 0 and is accepted, on the long and on the short side.

@@ -5,6 +5,8 @@
  * run first, because Validate walks both HedgingHoldList and SelectHedgingGroup. Markets "F" and
  * "H" are matched against stock holdings and every other market against futures holdings. Validate
  * both checks the rows and mutates the group's entries, so calling it is not side-effect free.
+ * When RequireFullCover is set, Validate also refuses rows whose hedge amount exceeds the holding,
+ * before any entry is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
             get { return GetValue(() => SelectHedgingGroup); }
             set { SetValue(() => SelectHedgingGroup, value); }
         }
+
+        /// <summary>
+        /// 是否要求持仓足量. When true, Validate fails while any row has a shortfall. Off by
+        /// default, so a shortfall is only displayed.
+        /// </summary>
+        public bool RequireFullCover { get; set; }
 
         /// <summary>
         /// Snapshots of the holdings, replaced on every SetGroupItem call and only read while that
@@ -112,23 +120,10 @@
         /// </summary>
         public ICommand OTOptionHedgingAmountChangedCommand
         {
-            // Each read creates a new command. The shortfall is the part of the hedge amount not
-            // covered by the matching side. For example, HedgingAmount -5 with SellHold 2 gives 2
-            // + (-5) = -3, which becomes LessAmount 3. HedgingAmount 4 with BuyHold 10 gives 6,
-            // which becomes 0.
+            // Each read creates a new command.
             get { return new RelayCommand<MCHedingHoldData>(c =>
             {
-                if (c.HedgingAmount < 0)
-                {
-                    c.LessAmount = c.SellHold + c.HedgingAmount;
-                }
-                else
-                {
-                    c.LessAmount = c.BuyHold - c.HedgingAmount;
-                }
-                // Keeps only a negative remainder, flipped to a positive quantity, so a covered
-                // hedge shows 0.
-                c.LessAmount = -(Math.Min(0, c.LessAmount));
+                UpdateLessAmount(c);
             });} 
         }
 
@@ -163,6 +158,26 @@
                 return false;
             }
 
+            // Runs before anything is written back, so a refusal leaves the group untouched. The
+            // shortfalls are recomputed here instead of relying on the last amount change.
+            if (RequireFullCover)
+            {
+                foreach (var row in this.HedgingHoldList)
+                {
+                    UpdateLessAmount(row);
+                }
+
+                var shortRows = this.HedgingHoldList.Where(e => e.LessAmount > 0)
+                    .Select(e => e.SubjectCode + "  缺少：" + e.LessAmount).ToArray();
+                if (shortRows.Length > 0)
+                {
+                    service.MessageBox.Show("持仓不足，请先减少对冲量：" + Environment.NewLine +
+                            string.Join(Environment.NewLine, shortRows), "提示",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
             // Each row is matched to the first group entry with the same SubjectCode, and rows
             // with no match are skipped. The entry's frozen state and both amounts are reset
             // before the new amount is applied.
@@ -198,6 +213,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets LessAmount to the part of the hedge amount not covered by the matching side. For
+        /// example, HedgingAmount -5 with SellHold 2 gives 2 + (-5) = -3, which becomes 3.
+        /// HedgingAmount 4 with BuyHold 10 gives 6, which becomes 0.
+        /// </summary>
+        private static void UpdateLessAmount(MCHedingHoldData c)
+        {
+            var rest = c.HedgingAmount < 0 ? c.SellHold + c.HedgingAmount : c.BuyHold - c.HedgingAmount;
+            c.LessAmount = -(Math.Min(0, rest));
+        }
+
         private void OnCancel()
         {
             // Closes the dialog as cancelled.
